Once Demian cuts the wardrobe open with the rusty sword, it still behaves as a closed wardrobe when Priscilla examines it: she always gets text_1_1_2, even though the sword's Use_ flag is set and puzzle3 may still be inside. Some scenes need the opened wardrobe to be the same object for both characters. Add a per-object option that lets Priscilla find the wardrobe opened after Demian's cut. She should then be offered puzzle3 until someone takes it, and see text_1_1_9 afterwards. With the option off, which is the default, nothing changes for existing scenes.

Today the ACTION branch splits on mCharType. For Demian it reads the "Use_item_1_2_rusty_sword" flag. If that is "Y" it reads "Get_item_1_1_puzzle3" and either calls its own AskGet branch to show the take/leave menu, or shows text_1_1_9. Otherwise it shows text_1_1_2. The Priscilla branch is a single line that shows text_1_1_2 and never looks at any flag. So after Demian has cut the wardrobe, Priscilla still gets the closed-wardrobe text, and she can never reach puzzle3.

That split makes sense if the two characters live in separate versions of the room. It is awkward where they share it. The sword flag is stored through mInfoController, so the information Priscilla needs is already there. Her branch simply ignores it. Because some rooms probably rely on the current split, I do not want to change her behaviour outright. An inspector option on the component is the natural fit: a public bool next to mHideObj, defaulting to false. Unity deserialises scene objects that lack the field with the initializer value, so every wardrobe already placed keeps today's behaviour until someone ticks the box.

The opened-wardrobe logic is Demian's nested block: check the Get_ flag, then AskGet or text_1_1_9. Copying it into the Priscilla branch would duplicate the self-call to AskGet and its explanatory comment. So I move that block into a small private method on the class and call it from both branches. The comment about calling AskGet with no _info goes with the call into the method, where it is still accurate. The Demian path then reads the sword flag and calls the method when it is "Y", else shows text_1_1_2, which is exactly what it did before.

The Priscilla branch reads the same sword flag and calls the method only when the option is set and the flag is "Y". In every other case she keeps text_1_1_2. I deliberately leave the ITEMUSE branch alone. The sword still only works for Demian, and its comment saying the branch does nothing for Priscilla stays true. The new option only affects what she sees after the cut, not whether she can make it. GetItem also stays as it is, so whichever character answers "0" adds puzzle3 and sets the Get_ flag. The other character will then probably see text_1_1_9, assuming the flags are shared as the code suggests.

Two examples. Say the option is off, Use_ is "Y" and Get_ is unset. Priscilla's ACTION shows text_1_1_2 now and still shows text_1_1_2 afterwards. With the option on and the same flags, she now gets the menu built from sys_event_item_get and sys_event_nothing, whose callback tag is GetItem. With the option on and Use_ unset, she still gets text_1_1_2, because there is nothing to open yet. If Get_ is "Y", she gets text_1_1_9.

The wardrobe-close sound is played at the top of ACTION for every character. I keep it there unchanged. Varying it would be a separate change.

The header comment currently says Priscilla only ever gets text_1_1_2. That becomes false when the option is set, so it has to be rewritten to mention the option. I also give the new field a short comment explaining what ticking it does and that it is off by default. Callers elsewhere only use mHideObj and the component type, and both remain as they are.

A test should pin down three cases for Priscilla with the option on. When Use_ is set and Get_ is not, ACTION opens the action popup. After answering "0", the Get_ flag is "Y" and a second ACTION shows text_1_1_9. Without Use_, she still gets text_1_1_2. It should also check that with the option left at its default she gets text_1_1_2 even after the cut, and that Demian's sequence is unchanged, including mHideObj going inactive on sword use.

@@ -1,5 +1,6 @@
 /*
- * Handles the wardrobe for two characters, and Priscilla only ever gets text_1_1_2. For Demian,
+ * Handles the wardrobe for two characters. Priscilla gets text_1_1_2 unless mShareOpened is set,
+ * in which case she finds the wardrobe as Demian left it after his cut. For Demian,
  * using item_1_2_rusty_sword cuts the wardrobe open, consumes the sword, hides mHideObj and leads
  * to the AskGet menu. Later actions offer puzzle3 again until it is taken, then show text_1_1_9.
  */
@@ -9,6 +10,9 @@
 public class csTileEvent_1_1_Wardrobe : csEventObjectBase
 { 
   public GameObject mHideObj;
+  // When set, Priscilla also finds the wardrobe cut open once Demian has used the sword, and can
+  // take puzzle3 if it is still inside. Off by default, so she only ever gets text_1_1_2.
+  public bool mShareOpened = false;
   
   // 액션 이벤트.
   public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
@@ -20,19 +24,17 @@
       if (this.mCharType == "Demian") {
         string ret = this.mInfoController.GetStringData ("Use_item_1_2_rusty_sword");
         if (ret == "Y") {
-          string ret2 = this.mInfoController.GetStringData ("Get_item_1_1_puzzle3");
-          if (ret2 != "Y") {
-            // Calls its own AskGet branch directly with no _info, which works because AskGet reads
-            // none; this skips the message and goes straight to the menu.
-            this.Listener("AskGet");
-          } else {
-            this.mPlayController.ShowMessagePopup(LO.String("text_1_1_9"), this, "Not");
-          }
+          this.ShowOpenedWardrobe();
         } else {
           this.mPlayController.ShowMessagePopup(LO.String("text_1_1_2"), this, "Not");
         }
       } else if (this.mCharType == "Priscilla") {
-        this.mPlayController.ShowMessagePopup(LO.String("text_1_1_2"), this, "Not");
+        string ret = this.mInfoController.GetStringData ("Use_item_1_2_rusty_sword");
+        if (this.mShareOpened && ret == "Y") {
+          this.ShowOpenedWardrobe();
+        } else {
+          this.mPlayController.ShowMessagePopup(LO.String("text_1_1_2"), this, "Not");
+        }
       }
     }
     if (_tag == "ITEMUSE") {
@@ -69,4 +71,17 @@
     }
     
   }
+  
+  // The wardrobe has been cut open: offer puzzle3 until it is taken, then show text_1_1_9.
+  private void ShowOpenedWardrobe ()
+  {
+    string ret2 = this.mInfoController.GetStringData ("Get_item_1_1_puzzle3");
+    if (ret2 != "Y") {
+      // Calls its own AskGet branch directly with no _info, which works because AskGet reads
+      // none; this skips the message and goes straight to the menu.
+      this.Listener("AskGet");
+    } else {
+      this.mPlayController.ShowMessagePopup(LO.String("text_1_1_9"), this, "Not");
+    }
+  }
 }
